The sync engine reads the pending-op queue in three different ways, and they disagree. The drain decodes every row with no protection, so a single undecodable payload stops all pushing for every vault. The pull skips such rows, but it rescans and decodes the whole queue for every pulled item event. When a batch is rejected, the fallback also resends ops that an earlier batch already got acknowledged and dequeued.

Every part of a sync pass should share one view of the queue. A bad row should stay stored without blocking other ops. Acknowledged ops should never be sent again.

Pending ops are the one piece of state this engine both reads and writes on every pass. Right now each reader decodes the queue its own way. `DrainPendingAsync` calls `_db.ListPendingOps()` and runs `ProtocolJson.Deserialize<SyncOp>` on every row with no try/catch, so any malformed payload throws out of the drain. `HasPendingItem` and `PendingVersionIds` both wrap the same call in a try/catch and silently skip bad rows. The same stored queue can therefore mean "skip this row" during a pull and "abort everything" during a push. The comment above the drain loop already says so in as many words.

Take a queue of three rows where the second payload is corrupt. The first and third are valid `item_put` ops for the same team vault. Today the pull ignores row two and protects the heads of the other two items. The drain then throws on row two before any pushing happens, so neither valid op is ever pushed. Every later `SyncAsync` throws at the same spot. Once the new view is in place, the drain decodes rows one and three, groups them under their vault, and pushes them. Row two stays in the database, because nothing but an acknowledgement ever deletes a row.

The second problem is cost, and the comment on `HasPendingItem` admits it: the helper does a full scan and decode for each pulled item event. `ApplyItemEvent` calls it once per `item_put` or `item_delete` that carries the needed fields. A catch-up of 200 item events with 50 queued ops costs 200 × 50 = 10,000 deserializations. `RequeueMissingHeads` then adds another full pass per complete frame through `PendingVersionIds`. With a single decoded view per pull, that becomes 50 decodes, followed by hash lookups.

I want one small private type that decodes the queue once. It keeps the ops in queue order, a set of item ids, and a set of (vault, version) pairs. It applies exactly the skip rule the pull readers use today. Lookups need to match the current helpers precisely. `HasPendingItem` matches any op whose `ItemId` equals the item, in any vault, so `HasItem` stays vault-agnostic. `PendingVersionIds` counts only ops of the given vault whose `VersionId` is present and not `Guid.Empty`, so `HasVersion` keys on the pair and refuses to record empty versions. The existing `pendingVersions.Contains(item.VersionId)` test therefore gives the same answer for every item, including one whose version is empty.

The drain loads this view instead of the raw rows and iterates its decoded ops. The early return now fires when no decodable op exists, rather than when the table is empty. The `onlyVault` filter, the first-appearance `vaultOrder` and the `CompareVaultPushOrder` sort stay exactly as they are.

When to load the view during a pull matters. I load it in `PullVaultAsync` right after `_client.PullAsync` returns, not before the network call. That way the view reflects the queue as it stands when catch-ups are applied, which is what the per-event scan sees today. The only thing that changes the queue during the synchronous apply phase is `RequeueMissingHeads`, and it runs after all catch-ups. So the snapshot cannot miss an op that `ApplyItemEvent` would have seen.

`RequeueMissingHeads` now adds each op it queues to the shared view. The per-frame set used to serve the same purpose: avoid queuing the same version twice within a pass. Because the view is per pull, a second complete frame in the same result also sees versions re-queued by the first, just as a fresh `PendingVersionIds` read from the database sees them today.

I considered loading the view once in `PullAllAsync` and threading it through every vault. That widens the window in which the app could enqueue ops, for example from the UI during the network await, without the engine seeing them. A per-vault load after each network round trip keeps that window as narrow as it is now. `SyncVaultAsync` also calls `PullVaultAsync` directly, so loading inside `PullVaultAsync` covers both entry points without duplicating code.

The third gap is in `PushVaultOpsAsync`. It sends the vault's ops through `PushInBatchesAsync`, and on an item rejection it loops over the full in-memory `ops` list one op at a time. `PushBatchAsync` has already deleted the acknowledged ops of earlier batches from the database and applied the answer locally, through `ApplyLocalOp` or `ApplyConflictWinner`. The in-memory list still contains them, though.

Take 70 small ops for one vault. The first batch carries ops 1 to 64 and is acknowledged. The second carries 65 to 70 and one of those is rejected. Today the fallback then sends all 70 singly, including the 64 that are already dequeued. The server probably treats a repeated op id idempotently, but each resend would still run `ApplyLocalOp` again on an acked op and rewrite its head with a fresh local timestamp. I pass an acknowledgement set through `PushInBatchesAsync` into `PushBatchAsync`. Each op id is recorded at the moment its row is deleted, and the fallback skips recorded ids, so only ops 65 to 70 are retried. A rejected batch throws from `_client.PushAsync` before any ack is processed, so nothing from that batch lands in the set.

I am not changing what counts as a rejection, the batch limits, the cursor persistence in `PushBatchAsync`, or the order vaults are pushed in. The queue's stored format is untouched too: rows are still serialized `SyncOp` payloads written with `ProtocolJson.Serialize`, and malformed ones are left where they are rather than deleted. Deleting them would destroy data a user or support tool might still recover. Moving them into a separate store would change persisted state that other code probably reads.

The caller-visible differences are deliberate. `SyncAsync`, `SyncVaultAsync` and the public `DrainPendingAsync` no longer throw because of an undecodable queue row; they push the rest. The rejection fallback no longer resends acknowledged ops. Public signatures stay the same, so the app's session host and the test harness, which construct the engine and call `PublishLocalVaultsAsync` and `SyncAsync`, compile unchanged. All the changed signatures are private.

Several comments become false and need fixing: the file header's account of how the queue is read, the drain comment about throwing, the fallback comment in `PushVaultOpsAsync`, the per-frame set comment in `RequeueMissingHeads`, and the scan cost note, which disappears along with `HasPendingItem`. `PendingVersionIds` goes too, since the view replaces it.

Tests should pin down several cases. A queue with a corrupt row between two valid ops pushes both valid ops and leaves the corrupt row in place. A pulled event for an item whose only pending op sits in another vault still keeps its local head, which checks the vault-agnostic `HasItem`. An op with an empty `VersionId` never suppresses a re-queue. Two complete frames in one pull do not queue the same version twice. Finally, a fake client that acks the first batch and rejects the second should receive ops 65 to 70 singly, and none of ops 1 to 64 a second time.

@@ -4,8 +4,10 @@
  * versions, item heads and cursors, and finally pushes queued pending ops and applies the server's
  * acks. Pending ops are stored as serialized SyncOp payloads. Pulls read them so that an item with
  * a local op in flight keeps its local head, and pushes delete them only once the server
- * acknowledges them. Stored cursor revisions only move forward, both in the sync-state rows and on
- * the vault rows.
+ * acknowledges them. Each pull and each drain decodes the queue once, and a row whose payload
+ * cannot be decoded is skipped by both and stays stored. A push never resends an op that an
+ * earlier batch already got acknowledged. Stored cursor revisions only move forward, both in the
+ * sync-state rows and on the vault rows.
  */
 using Melrera.Passwords.Client.Store;
 using Melrera.Passwords.Crypto;
@@ -87,10 +89,10 @@
         CancellationToken cancellationToken,
         Guid? onlyVault)
     {
-        // Every queued row is deserialized here with no try/catch, so one malformed payload makes
-        // the whole drain throw.
-        IReadOnlyList<PendingOpRow> pending = _db.ListPendingOps();
-        if (pending.Count == 0)
+        // The queue is read through the same decoded view the pull uses, so a row whose payload
+        // cannot be decoded is skipped and left stored instead of stopping the whole drain.
+        PendingQueue pending = PendingQueue.Load(_db);
+        if (pending.Ops.Count == 0)
         {
             return;
         }
@@ -99,9 +101,8 @@
         // time one of its ops appears.
         Dictionary<Guid, List<SyncOp>> groups = new Dictionary<Guid, List<SyncOp>>();
         List<Guid> vaultOrder = new List<Guid>();
-        foreach (PendingOpRow row in pending)
-        {
-            SyncOp op = ProtocolJson.Deserialize<SyncOp>(row.Payload, ProtocolJsonContext.Default.SyncOp);
+        foreach (SyncOp op in pending.Ops)
+        {
             // When a single vault is requested, ops for other vaults stay in the queue untouched.
             if (onlyVault is { } v && op.VaultId != v)
             {
@@ -144,16 +145,20 @@
             result = await _client.PullAsync([resync], cancellationToken);
         }
 
+        // The queue is decoded once, after the network round trip, and shared by every catch-up
+        // and complete frame of this pull. Ops queued by RequeueMissingHeads join the same view.
+        PendingQueue pending = PendingQueue.Load(_db);
+
         // Catch-ups are applied before completes, so RequeueMissingHeads compares the server heads
         // with local items that already include the pulled events.
         foreach (SyncCatchupMessage catchup in result.Catchups)
         {
-            ApplyCatchup(catchup);
+            ApplyCatchup(catchup, pending);
         }
 
         foreach (SyncCompleteMessage complete in result.Completes)
         {
-            RequeueMissingHeads(complete);
+            RequeueMissingHeads(complete, pending);
             // The complete frame's revision is stored, but PersistCursor never moves a stored
             // cursor backwards.
             PersistCursor(complete.VaultId, complete.Revision, lastAck: null);
@@ -164,21 +169,30 @@
     private async Task PushVaultOpsAsync(List<SyncOp> ops, CancellationToken cancellationToken)
     {
         // Every vault's ops are first sent in batches. An item-level rejection anywhere aborts the
-        // batching and falls back to pushing each op alone. Connection and other errors propagate
-        // to the caller.
+        // batching and falls back to pushing each op not yet acknowledged alone. Connection and
+        // other errors propagate to the caller.
+        // Op ids acknowledged by any batch of this push are collected here. PushBatchAsync has
+        // already dequeued them and applied the server's answer, so the fallback skips them.
+        HashSet<Guid> acknowledged = new HashSet<Guid>();
         try
         {
-            await PushInBatchesAsync(ops, cancellationToken);
+            await PushInBatchesAsync(ops, acknowledged, cancellationToken);
         }
         catch (SyncException ex) when (IsItemRejection(ex))
         {
-            // Each op is retried as its own batch, so a rejection affects only that op. The op
-            // stays queued because PushBatchAsync deletes only acknowledged ops.
+            // Each op that no earlier batch got acknowledged is retried as its own batch, so a
+            // rejection affects only that op. The op stays queued because PushBatchAsync deletes
+            // only acknowledged ops.
             foreach (SyncOp op in ops)
             {
+                if (acknowledged.Contains(op.OpId))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    await PushBatchAsync(new List<SyncOp>(1) { op }, cancellationToken);
+                    await PushBatchAsync(new List<SyncOp>(1) { op }, acknowledged, cancellationToken);
                 }
                 catch (SyncException inner) when (IsItemRejection(inner))
                 {
@@ -190,6 +204,7 @@
 
     private async Task PushInBatchesAsync(
         List<SyncOp> ops,
+        HashSet<Guid> acknowledged,
         CancellationToken cancellationToken)
     {
         List<SyncOp> batch = new List<SyncOp>();
@@ -207,7 +222,7 @@
             // so one oversized op is still sent on its own.
             if (batch.Count > 0 && (batch.Count >= 64 || estimated + add > maxBatchBytes * 64))
             {
-                await PushBatchAsync(batch, cancellationToken);
+                await PushBatchAsync(batch, acknowledged, cancellationToken);
                 batch.Clear();
                 estimated = 12;
             }
@@ -218,7 +233,7 @@
 
         if (batch.Count > 0)
         {
-            await PushBatchAsync(batch, cancellationToken);
+            await PushBatchAsync(batch, acknowledged, cancellationToken);
         }
     }
 
@@ -244,7 +259,7 @@
         string.Equals(_db.GetVault(vaultId)?.Kind, "team", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Re-push local heads missing after an interrupted pull.</summary>
-    private void RequeueMissingHeads(SyncCompleteMessage complete)
+    private void RequeueMissingHeads(SyncCompleteMessage complete, PendingQueue pending)
     {
         // Without a heads list in the complete frame there is nothing to compare against, so
         // nothing is re-queued.
@@ -259,15 +274,13 @@
             return;
         }
 
-        // The set is built once per complete frame, and each re-queued version is added to it so
-        // the same version is not queued twice in this pass.
-        HashSet<Guid> pendingVersions = PendingVersionIds(complete.VaultId);
-
+        // The queue view is shared with the catch-ups of this pull, and each re-queued op is added
+        // to it so the same version is not queued twice in this pull.
         foreach (ItemRow item in _db.ListItems(complete.VaultId))
         {
             // Only live items whose version is not already queued and that the server's heads list
             // does not mention are candidates for re-upload.
-            if (!ShouldUploadLocalHead(item.ItemId, item.Deleted, pendingVersions.Contains(item.VersionId), heads))
+            if (!ShouldUploadLocalHead(item.ItemId, item.Deleted, pending.HasVersion(complete.VaultId, item.VersionId), heads))
             {
                 continue;
             }
@@ -303,57 +316,67 @@
                 Payload = ProtocolJson.Serialize(op, ProtocolJsonContext.Default.SyncOp),
                 CreatedAt = now
             });
-            pendingVersions.Add(item.VersionId);
-        }
-    }
-
-    private bool HasPendingItem(Guid itemId)
-    {
-        // This scans and deserializes the whole queue on every call, so each pulled item event
-        // costs one pass over the pending ops.
-        foreach (PendingOpRow row in _db.ListPendingOps())
-        {
-            try
-            {
-                SyncOp op = ProtocolJson.Deserialize<SyncOp>(row.Payload, ProtocolJsonContext.Default.SyncOp);
-                if (op.ItemId is { } id && id == itemId)
+            pending.Add(op);
+        }
+    }
+
+    /// <summary>
+    /// A decoded view of the pending-op queue, read once and then kept in step with the ops the
+    /// engine queues itself. Rows whose payload cannot be decoded are skipped and stay stored, so
+    /// the pull and the drain agree on which ops are in flight.
+    /// </summary>
+    private sealed class PendingQueue
+    {
+        private readonly List<SyncOp> _ops = new List<SyncOp>();
+        private readonly HashSet<Guid> _itemIds = new HashSet<Guid>();
+        private readonly HashSet<(Guid VaultId, Guid VersionId)> _versions = new HashSet<(Guid VaultId, Guid VersionId)>();
+
+        /// <summary>Decoded ops in queue order.</summary>
+        public IReadOnlyList<SyncOp> Ops => _ops;
+
+        public static PendingQueue Load(VaultDb db)
+        {
+            PendingQueue queue = new PendingQueue();
+            foreach (PendingOpRow row in db.ListPendingOps())
+            {
+                SyncOp op;
+                try
                 {
-                    return true;
+                    op = ProtocolJson.Deserialize<SyncOp>(row.Payload, ProtocolJsonContext.Default.SyncOp);
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore malformed queue rows.
-            }
-        }
-
-        return false;
-    }
-
-    private HashSet<Guid> PendingVersionIds(Guid vaultId)
-    {
-        HashSet<Guid> ids = new HashSet<Guid>();
-        foreach (PendingOpRow row in _db.ListPendingOps())
-        {
-            SyncOp op;
-            try
-            {
-                op = ProtocolJson.Deserialize<SyncOp>(row.Payload, ProtocolJsonContext.Default.SyncOp);
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
-            // Only ops for this vault with a real version id are counted. Guid.Empty is excluded
-            // so that ops without a version do not match anything.
-            if (op.VaultId == vaultId && op.VersionId is { } v && v != Guid.Empty)
-            {
-                ids.Add(v);
-            }
-        }
-
-        return ids;
+                catch (Exception)
+                {
+                    // Ignore malformed queue rows; they are never deleted here.
+                    continue;
+                }
+
+                queue.Add(op);
+            }
+
+            return queue;
+        }
+
+        public void Add(SyncOp op)
+        {
+            _ops.Add(op);
+            if (op.ItemId is { } itemId)
+            {
+                _itemIds.Add(itemId);
+            }
+
+            // Only real version ids are recorded. Guid.Empty is excluded so that ops without a
+            // version do not match anything.
+            if (op.VersionId is { } versionId && versionId != Guid.Empty)
+            {
+                _versions.Add((op.VaultId, versionId));
+            }
+        }
+
+        /// <summary>True when any queued op, in any vault, targets this item.</summary>
+        public bool HasItem(Guid itemId) => _itemIds.Contains(itemId);
+
+        /// <summary>True when an op of this vault carries this version id.</summary>
+        public bool HasVersion(Guid vaultId, Guid versionId) => _versions.Contains((vaultId, versionId));
     }
 
     private static bool CanUpload(VaultRow vault, ItemRow item)
@@ -377,6 +400,7 @@
 
     private async Task PushBatchAsync(
         List<SyncOp> ops,
+        HashSet<Guid> acknowledged,
         CancellationToken cancellationToken)
     {
         SyncAckMessage ack = await _client.PushAsync(ops, cancellationToken);
@@ -392,6 +416,7 @@
             }
 
             _db.DeletePendingOp(op.OpId);
+            acknowledged.Add(op.OpId);
             // An op that lost a conflict is answered but not kept: the winner becomes the head.
             if (ack.Conflicts.Find(c => c.OpId == op.OpId) is { } conflict)
             {
@@ -414,7 +439,7 @@
         }
     }
 
-    private void ApplyCatchup(SyncCatchupMessage catchup)
+    private void ApplyCatchup(SyncCatchupMessage catchup, PendingQueue pending)
     {
         foreach (CatchupEvent evt in catchup.Events)
         {
@@ -423,7 +448,7 @@
             {
                 case "item_put":
                 case "item_delete":
-                    ApplyItemEvent(catchup.VaultId, evt);
+                    ApplyItemEvent(catchup.VaultId, evt, pending);
                     break;
                 case "dek_wrap":
                 case "shared":
@@ -509,7 +534,7 @@
         });
     }
 
-    private void ApplyItemEvent(Guid vaultId, CatchupEvent evt)
+    private void ApplyItemEvent(Guid vaultId, CatchupEvent evt, PendingQueue pending)
     {
         // Events missing any field needed for a version row are skipped, but ApplyCatchup still
         // advances the cursor past them.
@@ -537,8 +562,9 @@
             ServerTs = serverTs
         });
 
-        // Head projection: never overwrite an item that has a local pending op in flight.
-        if (HasPendingItem(itemId))
+        // Head projection: never overwrite an item that has a local pending op in flight. The
+        // queue view was decoded once for the whole pull, so this check does not rescan the queue.
+        if (pending.HasItem(itemId))
         {
             return;
         }
